Weapon keys only jump to a fixed slot or step through slots in order, so there is no quick way to go back to the weapon held just before the current one. Players want a single key (Q) that toggles back and forth between the last two weapons.

Today `Update` offers three routes to change weapon. The number keys 1 to 3 pick a fixed slot. F swaps primary and secondary through the `SwitchWeapons` entries. The scroll wheel steps through owned slots via `SelectOwned`. Every route ends in a `SelectCurrentWeapon` broadcast. That method overwrites `player.currentWeapon` with the new index and keeps no record of the weapon that was in hand, so nothing can offer a "last weapon" toggle. Adding the key means adding that memory.

I keep a private `previousWeapon` on the component, starting at -1, and set it inside `SelectCurrentWeapon` just before `currentWeapon` changes. That method is the one place every route passes through. The F switch probably broadcasts the same message, and the static `NextWeapon`/`PreviousWeapon` that the pause menu and `Player` call certainly do. Recording the weapon in each input branch would miss those. I only record when the index actually differs from the current one, so a repeated select of the same slot does not wipe the memory and make Q a no-op.

The Q check sits in `Update` beside the number keys and uses the same guards they use. The previous index must be at least 0 and below `player.weapons.Length`, it must not be the current slot, and that slot must still have `hasWeapon` set. The last guard matters because a weapon may no longer be owned. The check then broadcasts `SelectCurrentWeapon` exactly as the number keys do, so `WeaponChanged` listeners see nothing new. Pressing Q before any switch does nothing because of the -1 start. The doc comment lists the keys, so it gains a line for Q. The callers of the static methods keep their signatures and behaviour.

For an example, start holding slot 0 and press 3. Today and afterwards that selects index 2. Pressing Q today does nothing. With the new lines, Q selects 0 and sets `previousWeapon` to 2, so a second Q returns to 2. A test should pin this back-and-forth toggle. It should also check that Q before any switch and Q toward a slot whose `hasWeapon` is false leave `currentWeapon` unchanged.

@@ -7,8 +7,11 @@
 {
 	private bool scrolled;
 
+	private int previousWeapon = -1;
+
 	/// <summary>
-	/// The weapon keys the credits list: 1 to 3 select the owned weapon in that slot, F switches
+	/// The weapon keys the credits list: 1 to 3 select the owned weapon in that slot, Q goes back to
+	/// the weapon held before the current one if it is still owned, F switches
 	/// primary/secondary as the in-game menu does, and while scrollSelectsWeapons is on the scroll
 	/// wheel selects the next or previous owned weapon, one step each time it starts turning.
 	/// </summary>
@@ -22,6 +25,9 @@
 			if (Input.GetKeyDown((i + 1).ToString()) && player.weapons[i].hasWeapon && i != player.currentWeapon)
 				BroadcastMessage("SelectCurrentWeapon", i, SendMessageOptions.DontRequireReceiver);
 		}
+		if (Input.GetKeyDown("q") && previousWeapon >= 0 && previousWeapon < player.weapons.Length
+			&& previousWeapon != player.currentWeapon && player.weapons[previousWeapon].hasWeapon)
+			BroadcastMessage("SelectCurrentWeapon", previousWeapon, SendMessageOptions.DontRequireReceiver);
 		if (Input.GetKeyDown("f"))
 		{
 			foreach (SwitchWeapons switcher in player.switchWeapons)
@@ -69,6 +75,8 @@
 	public virtual void SelectCurrentWeapon(int index)
 	{
 		Player player = GetComponent<Player>();
+		if (index != player.currentWeapon)
+			previousWeapon = player.currentWeapon;
 		player.currentWeapon = index;
 		for (int i = 0; i < player.weapons.Length; i++)
 		{
